In the trade section codec, every 32-bit field is written or read in two steps: a little-endian call on a hand-cut slice, then a separate line that advances the offset. This pair is repeated for each integer in the trade header and in both directions of the offer code. It buries the field order, which the two sides must share, and one forgotten advance would silently shift every later field. Please remove the repetition so that each integer field reads as one step. The bytes produced, the values decoded and the existing length checks must stay exactly as they are.

The trade section is a flat run of fields, and the encoder and decoder agree only because they visit those fields in the same order. For each integer the present code does two things by hand: it slices four bytes at `offset` for a `BinaryPrimitives` call, then adds `sizeof(int)` to `offset` on the next line. I count seven such pairs on the writing side and seven on the reading side, split between the trade header and the offers.

The trouble is not that any of these pairs is wrong today; they are all consistent. The trouble is that the call and the advance are separate statements that nothing ties together. If someone adds a field and forgets the second line, the next write lands on top of the one just made, and it still compiles. On the reading side the same slip makes the next field decode the previous field's bytes. The single-byte fields do not have this weakness, because `span[offset++]` and `data[offset++]` keep access and advance in one expression.

So I want integers to have the same property as bytes: one step that moves the cursor itself. I add two private methods, `WriteInt32` and `ReadInt32`, each taking the span and `ref int offset`. That shape is already the convention here: `DeterministicSerializer.WriteString`, `WriteOffer` and `ReadOffer` all take the offset by reference, so the header code ends up as a plain sequence of calls in the same form.

I consider a small cursor type that holds both the span and the position. It would remove the `ref` argument, but it would have to be a ref struct, and the string calls and `ProtocolBinaryIO.EnsureRemaining` would still want the raw span and offset, so I would be unpacking it at every boundary. `ProtocolBinaryIO` may also be a natural home for shared integer helpers in the long run, but that is a decision for more than this one section, and private methods leave it open.

A tempting further step is to put the remaining-length check inside `ReadInt32`. I leave it out on purpose. The header is guarded by one check covering three integers and two bytes, labelled "trade state header", and each item is guarded by one eight-byte check whose label carries the item index. Checking per integer would change which message a truncated payload yields and would repeat work the group checks already do. The comment on `ReadInt32` therefore says that callers check the length first.

Take a header with viewer 7, session 42, state 2, the viewer as proposer, and partner 9. After the marker the offset is 1. The present lines write 07 00 00 00, then 2A 00 00 00, then 02 and 01, then 09 00 00 00, and leave the offset at 15. With the new lines the three integers go through `WriteInt32`, the two byte writes stay between the session and the partner, and the result is the same fourteen bytes with the offset again at 15. Reading them back gives 7, 42, 2, true and 9 either way.

An offer with 500 gold, confirmed, and one item of template 7 and quantity 3 behaves alike. Both forms write F4 01 00 00, 01, 01 00 00 00, 07 00 00 00 and 03 00 00 00. That moves the offset by 9 for the fixed part and by 8 for the item, which is what the comment on `WriteOffer` promises. An offer with no items stops after the count, since the loop body never runs.

For malformed input, the order of events matters more than the values. The item count is still read before the test against zero and `MaxOfferItems`, and every `EnsureRemaining` call keeps its place, size and label. If the input ends in the middle of an item, the check for that item still comes before the template id is read. In the helpers the slice is taken before the offset moves, so a slice that is out of range throws at the same point as now and leaves the offset where it was.

Nothing else has to change. The new methods are private, no public signature is touched, and the local names on the reading side stay, so the comments around them remain true. I keep `templateId` and `quantity` as separate locals instead of nesting two reads inside the constructor call, because the wire order is then visible at a glance.

A useful test pins the wire bytes and not just a round trip, since a mistake made symmetrically in both directions would survive a round trip. I would encode a view with distinct values in every integer field, compare it with a literal byte array, and decode that array back. A second case should cut the payload inside the second item of an offer and confirm that the failure still refers to item 1, which shows that the group checks still run ahead of the reads.

@@ -50,14 +50,11 @@
 
             span[offset++] = 1; // 有交易内容
 
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), view.ViewerPlayerId);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), view.SessionId);
-            offset += sizeof(int);
+            WriteInt32(span, ref offset, view.ViewerPlayerId);
+            WriteInt32(span, ref offset, view.SessionId);
             span[offset++] = view.State;
             span[offset++] = (byte)(view.ViewerIsProposer ? 1 : 0);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), view.PartnerPlayerId);
-            offset += sizeof(int);
+            WriteInt32(span, ref offset, view.PartnerPlayerId);
 
             DeterministicSerializer.WriteString(span, ref offset, view.PartnerName);
             WriteOffer(span, ref offset, view.MyOffer);
@@ -83,15 +80,12 @@
             // partner id. The name and the offers are checked as they are read.
             ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) + sizeof(int) + 2 + sizeof(int), "trade state header");
 
-            int viewerPlayerId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int sessionId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            int viewerPlayerId = ReadInt32(data, ref offset);
+            int sessionId = ReadInt32(data, ref offset);
             byte state = data[offset++];
             // Any nonzero byte reads as true.
             bool viewerIsProposer = data[offset++] != 0;
-            int partnerPlayerId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            int partnerPlayerId = ReadInt32(data, ref offset);
 
             // A null result from ReadString is replaced with string.Empty, so the view is not
             // built with a null partner name.
@@ -115,34 +109,48 @@
         private const int MaxOfferItems = 8;
 
         /// <summary>
+        /// Writes one little-endian int at offset and moves offset past it.
+        /// </summary>
+        private static void WriteInt32(Span<byte> span, ref int offset, int value)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), value);
+            offset += sizeof(int);
+        }
+
+        /// <summary>
+        /// Reads one little-endian int at offset and moves offset past it. Callers check the
+        /// remaining length first, so that a truncation error names the field group it hit.
+        /// </summary>
+        private static int ReadInt32(ReadOnlySpan<byte> data, ref int offset)
+        {
+            int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
+            offset += sizeof(int);
+            return value;
+        }
+
+        /// <summary>
         /// Writes gold, the confirmed flag as 0 or 1, the item count, then TemplateId and Quantity
         /// for each item. This must match the 9 + 8 × count bytes that OfferSize reserves, or the
         /// writes run past the array.
         /// </summary>
         private static void WriteOffer(Span<byte> span, ref int offset, TradeOfferView offer)
         {
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), offer.Gold);
-            offset += sizeof(int);
+            WriteInt32(span, ref offset, offer.Gold);
             span[offset++] = (byte)(offer.Confirmed ? 1 : 0);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), offer.Items.Count);
-            offset += sizeof(int);
+            WriteInt32(span, ref offset, offer.Items.Count);
             foreach (var entry in offer.Items)
             {
-                BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), entry.TemplateId);
-                offset += sizeof(int);
-                BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), entry.Quantity);
-                offset += sizeof(int);
+                WriteInt32(span, ref offset, entry.TemplateId);
+                WriteInt32(span, ref offset, entry.Quantity);
             }
         }
 
         private static TradeOfferView ReadOffer(ReadOnlySpan<byte> data, ref int offset, string fieldName)
         {
             ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) * 2 + sizeof(byte), "trade " + fieldName + " header");
-            int gold = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            int gold = ReadInt32(data, ref offset);
             bool confirmed = data[offset++] != 0;
-            int itemCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            int itemCount = ReadInt32(data, ref offset);
             // The count is bounded before the entries array is allocated. Negative counts and more
             // than MaxOfferItems items are rejected.
             if (itemCount < 0 || itemCount > MaxOfferItems)
@@ -157,10 +165,8 @@
                 // Each item's 8 bytes are checked separately, so a truncation error names the
                 // exact item index that was cut off.
                 ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) * 2, $"trade {fieldName} item[{i}]");
-                int templateId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-                offset += sizeof(int);
-                int quantity = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-                offset += sizeof(int);
+                int templateId = ReadInt32(data, ref offset);
+                int quantity = ReadInt32(data, ref offset);
                 entries[i] = new TradeOfferEntry(templateId, quantity);
             }
 
